Fetching a protocol by id and updating one each spell out their own missing-protocol result, and only the fetch explains why absence is not an ordinary failure. Define that outcome once, so the two cannot drift apart, with callers getting exactly the same result as today.

When the lookup finds nothing, both the fetch by id and the update build an empty OperationResult<TreatmentProtocolDto>, call AddNotFoundError with "TreatmentProtocol" and return it. The three statements are identical in both places, but the comment saying that absence is deliberately kept apart from Failure sits only in the fetch. Someone changing the resource name or the way absence is reported in one branch could easily miss the other, and someone reading the update has no hint that the shape is intentional.

I want one private static method, ProtocolNotFound, that builds this result and carries the explanation, with each null check simply returning it. Folding the query itself into a shared loader is tempting, but the update loads Steps with a plain Include, and the null check is the part that truly matches, so I leave the loading alone. Going through Failure with a message would be shorter still, but it would blur the very distinction the comment defends. I also avoid keeping a single shared instance in a static field: AddNotFoundError alters the result it is called on, so a caller adding something to a shared one could affect later callers. A fresh object per call keeps today's behaviour.

Take an id that matches no protocol. In the present code the update gets null for entity, creates a result, adds the "TreatmentProtocol" not-found error and returns before any field is assigned. With the helper it returns at the same point with a new result holding the same error, and the fetch does likewise when protocol is null. For an id that does match, neither null branch is entered, so the fetch still returns Success with the mapped protocol.

The class is registered in the container as the implementation of ITreatmentProtocolService, and a private method touches neither that registration nor the public signatures. A test should call both operations with an unknown id and check that each reports the not-found error for "TreatmentProtocol", and that the two calls return separate result objects.

@@ -60,11 +60,7 @@
 
             if (protocol == null)
             {
-                // Absence is reported with AddNotFoundError on an empty result rather than through
-                // Failure, keeping it apart from the exception path below.
-                var result = new OperationResult<TreatmentProtocolDto>();
-                result.AddNotFoundError("TreatmentProtocol");
-                return result;
+                return ProtocolNotFound();
             }
 
             return OperationResult<TreatmentProtocolDto>.Success(MapProtocolToDto(protocol));
@@ -119,9 +115,7 @@
 
             if (entity == null)
             {
-                var result = new OperationResult<TreatmentProtocolDto>();
-                result.AddNotFoundError("TreatmentProtocol");
-                return result;
+                return ProtocolNotFound();
             }
 
             // Only the protocol's own fields change: Steps are loaded but left untouched, and
@@ -160,6 +154,17 @@
     }
 
     /// <summary>
+    /// Absence is reported with AddNotFoundError on an empty result rather than through Failure,
+    /// keeping it apart from the exception paths of the public methods.
+    /// </summary>
+    private static OperationResult<TreatmentProtocolDto> ProtocolNotFound()
+    {
+        var result = new OperationResult<TreatmentProtocolDto>();
+        result.AddNotFoundError("TreatmentProtocol");
+        return result;
+    }
+
+    /// <summary>
     /// A null Steps collection maps to an empty list, so callers never receive null Steps; mapped
     /// steps keep the order of the loaded collection.
     /// </summary>
